When the sugar or liqueur used for a chaptalisation comes from several lots, the stock movement takes the whole quantity out of the first lot and leaves the others untouched. Each lot should be reduced by the quantity actually drawn from it, so that stock per lot stays correct.

MvtStockSucreOuLiqueurOuMCR runs once per chaptalisation and creates a single outgoing line. That line carries the entity's total Quantite, but its LotId comes from ListeChaptalisationDetail.First(). The details can each name their own lot, so anything drawn from the second lot onwards is charged to the first one. Take a total of 100, made of 60 from lot A and 40 from lot B: today there is one line of 100 on lot A and nothing on lot B. A is short by 40 and B is overstated by 40, even though the product's overall total looks right.

I want one outgoing line per chaptalisation detail, with both the quantity and the lot read from that detail. The same example then gives 60 on A and 40 on B. When the additive is counted by volume, Volume has to follow the detail as well; otherwise each of the two lines would claim a volume of 100. Keeping one line and merely choosing another lot cannot work, since a line holds only one LotId. I also prefer not to group details sharing a lot: two lines on the same lot still add up correctly and keep the link to the entry. The accounting conversion probably already goes detail by detail, which would make the two records easier to compare, but that should be checked.

An empty detail list needs care. First() throws InvalidOperationException there today, whereas a plain loop would quietly yield a movement with no additive output. I keep the same exception type through an explicit check, with a clearer message. With a single detail the result is the same as long as its Quantite equals the entity's total; that the total is always the sum of the details is probably true, but still has to be confirmed where the entity is filled in.

The service calls VersMvtStock both when adding and when modifying, and its signature stays as it is, so both paths get the split. What callers will notice is several outgoing lines where there was one. Tests should pin down the 60 and 40 case with its lots, the same case for a product in the volume unit with Volume matching each line, a single detail giving one line, and the exception on an empty list.

@@ -62,8 +62,16 @@
                 // so the detail list reads: product entry (if any), then additive output.
                 MvtStockProduit(entiteATransformer, fournisseurDonnees, mvtStockARenvoyer);
             }
-            // The additive output line is always added, whatever the context flags are.
-            MvtStockSucreOuLiqueurOuMCR(entiteATransformer, fournisseurDonnees, mvtStockARenvoyer);
+            // The additive output lines are always added, one per chaptalisation detail, whatever
+            // the context flags are. A chaptalisation without any detail is refused.
+            if (!entiteATransformer.ListeChaptalisationDetail.Any())
+            {
+                throw new InvalidOperationException("La chaptalisation ne comporte aucun détail.");
+            }
+            foreach (var chaptalisationDetail in entiteATransformer.ListeChaptalisationDetail)
+            {
+                MvtStockSucreOuLiqueurOuMCR(entiteATransformer, chaptalisationDetail, fournisseurDonnees, mvtStockARenvoyer);
+            }
             // Validation only adds to the businessResult the caller supplied. The method never
             // inspects it, so the movement is returned in the out parameter whether the checks
             // pass or fail.
@@ -111,11 +119,11 @@
         }
 
         /// <summary>
-        /// Builds the outgoing line for the added sugar, liqueur or similar product, taken in the
-        /// entity's total Quantite. Its lot comes from the first chaptalisation detail, so
-        /// ListeChaptalisationDetail must contain at least one item, or First() throws.
-        /// </summary>
-        private static void MvtStockSucreOuLiqueurOuMCR(Chaptalisation entiteATransformer, FournisseurChaptalisationMvtComptaMat fournisseurDonnees, MvtStock mvtStockARenvoyer)
+        /// Builds the outgoing line for the added sugar, liqueur or similar product drawn by one
+        /// chaptalisation detail. Both the quantity and the lot come from that detail, so each
+        /// lot is reduced by what was actually taken from it.
+        /// </summary>
+        private static void MvtStockSucreOuLiqueurOuMCR(Chaptalisation entiteATransformer, ChaptalisationDetail chaptalisationDetail, FournisseurChaptalisationMvtComptaMat fournisseurDonnees, MvtStock mvtStockARenvoyer)
         {
             //Création de l'entrée Sucre ou Liqueur.
             MvtStockDetail mvtStockDetail = new MvtStockDetail()
@@ -129,8 +137,8 @@
                 ProduitId = entiteATransformer.ProduitId,
                 Dt = entiteATransformer.Dt.Date,
                 DtSysteme = entiteATransformer.DtSysteme,
-                Quantite = Convert.ToDouble(entiteATransformer.Quantite),
-                LotId = entiteATransformer.ListeChaptalisationDetail.First().LotId
+                Quantite = Convert.ToDouble(chaptalisationDetail.Quantite),
+                LotId = chaptalisationDetail.LotId
             };
 
             Produit produitUtilise = fournisseurDonnees.ProduitUtilise(entiteATransformer.ProduitId);
@@ -144,7 +152,7 @@
             // Centilisation 1.
             if(string.Equals(produitUtilise.UniteStockId, StockCst.UniteStockCode.Volume, StringComparison.Ordinal))
             {
-                mvtStockDetail.Volume = entiteATransformer.Quantite;
+                mvtStockDetail.Volume = chaptalisationDetail.Quantite;
                 mvtStockDetail.Centilisation = 1;
             }
 
